The wait panel shows one fixed status text for as long as a login takes. After ten seconds it reads exactly as it did at the start, so a user cannot judge whether to keep waiting or give up. Please have the panel also show how long the current wait has lasted, as minutes and seconds after the status text, kept up to date while it is on screen. Quick logins should look as they do today, so the time should only appear once a wait reaches about five seconds. Each new wait counts from zero, and hiding the control must not lose the count.

SetWaitDialogStatus does two things today: it copies statusText into txtWaitStatus.Text and it sets waitDlg to Visible or Collapsed. Nothing touches the text again until the next call. The panel also carries the animated wait image added in the constructor, but an animation looks the same after two seconds as after ninety. The user therefore has no measure of the wait, which is exactly what is needed to decide whether a slow login is worth sitting through.

SetWaitDialogStatus is the natural place to hang this on, because it already receives both the beginning and the end of a wait through its show argument. If I start and stop the measurement there, the login routines that call it need no change and its signature stays as it is. The alternative is to have each login path time itself and push texts into the panel, but that would spread one display concern over several methods and make it easy for one of them to forget to stop.

For the measurement I want a Stopwatch, not a counter raised on every tick. A DispatcherTimer can fire late when the UI thread is busy, and a counter would then fall behind the real time. With a stopwatch a late tick only means that the display refreshes late, or now and then skips a second, while the figure itself is right. The DispatcherTimer suits the refresh because it ticks on the UI thread, so the handler can set txtWaitStatus directly. A one second interval matches the resolution that is shown.

The time should stay out of the way for short waits, so the text remains plain until the stopwatch reaches waitElapsedDelay, five seconds. Take the status text "Logging in" as an example. Under the present lines the panel reads "Logging in" at 3 seconds and still reads "Logging in" at 72 seconds. Under the new ones a refresh at 3 seconds gives "Logging in", and a refresh at 72 seconds gives "Logging in (1:12)". The minutes come from TotalMinutes cut to a whole number, so a wait beyond an hour carries on as 61:05 and does not wrap. Using digits and a colon also avoids a new word that would need translating.

Hiding the panel has to leave it as it is left now. With an empty string and show false, the stopwatch is reset, so its elapsed time is zero, the delay is not reached, and the text becomes the empty string with waitDlg collapsed. A second call with show true while a wait is already running resets and restarts the stopwatch, so the count belongs to the newest wait. If a host chains two waits, each is timed on its own, which I find more honest than one sum under a single status text.

The control can also be hidden by its host while a wait is still running, probably after a cancel. Refreshing a text nobody can see is wasted work, and a running timer would keep the control alive for as long as the wait lasts. UserControl_IsVisibleChanged already reacts to the control becoming visible by hiding txtMessage, so I let it stop the timer when the control disappears. When it comes back and the stopwatch is still running, the text is refreshed at once and the timer starts again. The stopwatch itself is never paused by this, so the count includes the hidden time.

The reverse order matters too: a wait may begin while the control is not visible. SetWaitDialogStatus therefore starts the stopwatch in every case but the timer only if IsVisible is true, and the visibility handler picks it up later. The timer and stopwatch are created in field initialisers, so they exist before InitializeComponent runs and the handler can never meet a missing timer. The comment above that handler speaks only of the message and has to describe the refresh as well.

A test should pin down the text just under and just over five seconds, the zero padding of the seconds, such as 1:05 for 65 seconds, and the empty text after hiding. It should also show a wait, hide the control, show it again and check that the time has moved on, and check that a second wait starts again with the plain text. What still has to be checked by eye is whether the layout around txtWaitStatus has room for the few extra characters; it probably does, since the text only grows by a short suffix.

@@ -35,6 +35,18 @@
         /// Stored by setErrorMessage and only displayed by the Loaded handler.
         /// </summary>
         private string errorMessage = null;
+
+        /// <summary>
+        /// Waits shorter than this show the plain status text without the elapsed time.
+        /// </summary>
+        private static readonly TimeSpan waitElapsedDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs from the moment the wait panel is shown until it is hidden.
+        /// </summary>
+        private readonly Stopwatch waitStopwatch = new Stopwatch();
+        private readonly DispatcherTimer waitTimer = new DispatcherTimer();
+        private string waitStatusText = string.Empty;
+
         public string Username { get { return txtBoxUserName.Text; } }
 
         public UserControlMelreRaLogin() {
@@ -42,6 +54,9 @@
 
             waitImage = new GifImage(new Uri("pack://application:,,,/selnoTo;component/Resource/wait_bar.gif"));
             spnlWaitContent.Children.Add(waitImage);
+
+            waitTimer.Interval = TimeSpan.FromSeconds(1);
+            waitTimer.Tick += (sender, e) => UpdateWaitStatusText();
         }
 
         /// <summary>
@@ -61,17 +76,34 @@
         }
 
         private void SetWaitDialogStatus(string statusText, bool show) {
-            txtWaitStatus.Text = statusText;
+            waitStatusText = statusText;
+            waitTimer.Stop();
+            waitStopwatch.Reset();
+            if(show) {
+                waitStopwatch.Start();
+                // While the control is hidden, UserControl_IsVisibleChanged starts the timer later.
+                if(IsVisible) {
+                    waitTimer.Start();
+                }
+            }
+            UpdateWaitStatusText();
             waitDlg.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
         /// Hides the message each time the control becomes visible. Hidden keeps its layout space,
-        /// unlike Collapsed.
+        /// unlike Collapsed. The elapsed time of a running wait is only refreshed while the control
+        /// is visible, but the wait keeps counting in between.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
             if((bool)e.NewValue) {
                 txtMessage.Visibility = Visibility.Hidden;
+                if(waitStopwatch.IsRunning) {
+                    UpdateWaitStatusText();
+                    waitTimer.Start();
+                }
+            } else {
+                waitTimer.Stop();
             }
         }
 
@@ -205,6 +237,19 @@
             this.txtMessage.Visibility = Visibility.Visible;
 		}
 
+        /// <summary>
+        /// Shows the wait status, followed by the elapsed minutes and seconds once the wait has
+        /// reached waitElapsedDelay.
+        /// </summary>
+        private void UpdateWaitStatusText() {
+            TimeSpan elapsed = waitStopwatch.Elapsed;
+            if(elapsed < waitElapsedDelay) {
+                txtWaitStatus.Text = waitStatusText;
+            } else {
+                txtWaitStatus.Text = string.Format("{0} ({1}:{2:00})", waitStatusText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+        }
+
         private void ClearMessage() {
             this.txtMessage.Text = "";
             this.txtMessage.Visibility = Visibility.Hidden;
